The header shared by the merged-signal actions can hold values that do not make sense, and nothing shows it. Flag bits outside the three we understand vanish. A large level offset comes out as a different number, often with the wrong sign. A range that ends before it starts, or a low level above the high level, prints like any other. Anyone inspecting a file has to spot this by eye. The text description should add a warning line for each such case, after the existing lines. Sound headers must print as today, and decoded values must not change.

Serialize takes the flag word into a local called property, tests bits 0, 1 and 2, and then lets it go. Whatever sits in bits 3 to 15 is lost when the method returns. The description prints only Invert, Reverse and the offset, so a word of 0x0009 and a word of 0x0001 give the same text. For a tool that reads a binary layout, an unexpected bit is about the most interesting thing a header can contain, and it is the one thing we throw away.

The level offset has a quieter problem. It is stored as an unsigned 16-bit magnitude with the sign in bit 2, multiplied out as an int and then cast to short. A magnitude up to 32767 survives with either sign, and 32768 survives only as a negative. Anything above that wraps, assuming the project builds with the usual unchecked arithmetic, which is probably so. The result looks like an ordinary offset, so a reader of the text has no reason to doubt it.

The other two cases need no extra state. The start and end addresses and the two levels are read and kept as they come, with no comparison between them. An end that lies before its start, or a low level larger than the high level, contradicts the names of the fields and most likely means a damaged file or a header read from the wrong position. The text shows both numbers, but the reader has to do the comparison.

I want this reported, not rejected. Throwing from Serialize would turn files that load today into failures, and I can't rule out that some real file carries an extra bit we simply don't understand yet. Clamping the offset or widening LevelOffset is also wrong here: the first changes the number that the signal calculations may use, the second changes a public property type that the interface presumably fixes. So every decoded value stays exactly as it is, and the description says when one of them is suspect.

To do that I need two facts that are currently gone by the time the text is built: the whole flag word and the offset before it is narrowed. I keep both in private fields, headerFlags and headerLevelOffset. The second is an int with the sign already applied, so the wrap check is just whether it differs from LevelOffset. That gets the asymmetric limit right without writing any bounds: minus 32768 compares equal and stays silent, while plus 32768 becomes minus 32768 and is reported.

The obvious alternative is to build a list of messages while reading and hold on to it. The file's own opening comment argues against that: Clone copies fields as they are, and a list would be shared between the original and its clone until somebody replaced it. A ushort and an int copy cleanly, so I work the warnings out on demand from those and the existing properties. It also means that they always agree with the values printed above them, even if the same object reads a second header.

The three bit masks get names, because the set of known bits is now used twice, once for decoding and once for finding what is left over. If a fourth bit is understood later, adding it to KnownFlags stops the warning. Reads keep their order and widths: flag word, then offset, then the levels, so the 24-byte layout is untouched and subclasses that call the base method first continue from the same position.

Take a flag word of 0x0009 with an offset of 10. Today Invert is True, Reverse is False and the offset is 10, with no hint of the 0x0008 bit. With the new lines those three values are the same and one more line reads "Warning : Unknown flag bits 0x0008". Now take flags of 0 and a stored offset of 40000. Today the text says Level Offset : -25536 and stops there. Afterwards it still says that, followed by a warning that 40000 does not fit and is read as -25536.

The warnings go after the Level Offset line, so the existing lines keep their order and wording. The two ColorFlyer actions append their own fields to the base text, so for them the warnings land between the shared header and those fields, which is where they belong. Other subclasses override ToString as well, and whether each of them includes the base text still has to be checked; one that doesn't would not show the warnings.

Some borders deserve a decision. Equal start and end addresses are not reported, because an unused second range of 0 and 0 is plausible, and so is one filled with -1 on both sides. Equal levels are fine too. I leave overlapping ranges alone, since merging signals from the same samples may well be intended. An action that has not read anything holds zeros everywhere and therefore prints no warning.

A test should feed a small concrete subclass from a memory stream. A sound header must give exactly the ten existing lines, which protects anything that compares or displays the text. Then each case should be provoked alone and yield a single extra line: each reversed range, low above high, a stray bit, and a wrapped offset. The offset needs 32767 and 32768 with both signs, where only positive 32768 warns. A clone should print the same text as its source.

@@ -2,6 +2,8 @@
  * Base for actions that merge several signals. It reads a shared header from a BinaryReader,
  * formats it as text and provides a clone that subclasses extend. The header matches the
  * single-signal one except for an extra signed level offset between the flag word and the levels.
+ * Header values that contradict each other or cannot be represented are kept as decoded, and the
+ * text form ends with one warning line for each of them.
  * Subclasses call this Serialize first and then read their own fields. Clone copies every field as
  * is, so a subclass holding a list must replace it with its own copy.
  */
@@ -17,6 +19,13 @@
     /// </summary>
     abstract class AbstractMultiGeneralplusAction : IMultiGeneralplusAction
     {
+        // Bits of the flag word that this header understands. Any other bit that is set gets
+        // reported in the text form.
+        private const ushort InvertFlag = 0x0001;
+        private const ushort ReverseFlag = 0x0002;
+        private const ushort NegativeOffsetFlag = 0x0004;
+        private const ushort KnownFlags = InvertFlag | ReverseFlag | NegativeOffsetFlag;
+
         /// <inheritdoc />
         public abstract MultiGeneralplusActionType Type { get; }
         /// <inheritdoc />
@@ -38,6 +47,12 @@
         public bool Reverse { get; private set; }
         /// <inheritdoc />
         public short LevelOffset { get; private set; }
+
+        // The flag word exactly as read, unknown bits included.
+        private ushort headerFlags;
+        // The level offset with its sign applied, before it is narrowed to LevelOffset.
+        private int headerLevelOffset;
+
         /// <inheritdoc />
         public virtual void Serialize(BinaryReader binaryReader)
         {
@@ -45,12 +60,14 @@
             EndAddress = binaryReader.ReadInt32();
             StartAddress2 = binaryReader.ReadInt32();
             EndAddress2 = binaryReader.ReadInt32();
-            var property = binaryReader.ReadUInt16();
-            Invert = (property & 0x0001) != 0;
-            Reverse = (property & 0x0002) != 0;
+            headerFlags = binaryReader.ReadUInt16();
+            Invert = (headerFlags & InvertFlag) != 0;
+            Reverse = (headerFlags & ReverseFlag) != 0;
             // The offset is stored as an unsigned magnitude with its sign in bit 2 of the flag
             // word: magnitude 10 with bit 2 set gives -10, and without it gives +10.
-            LevelOffset = (short)(binaryReader.ReadUInt16() * ((property & 0x0004) != 0 ? -1 : 1));
+            headerLevelOffset = binaryReader.ReadUInt16() * ((headerFlags & NegativeOffsetFlag) != 0 ? -1 : 1);
+            // A large magnitude wraps here; GetHeaderWarnings compares the two values to report it.
+            LevelOffset = (short)headerLevelOffset;
             // High and low levels come after the offset, so this header is 24 bytes, two more than
             // the single-signal one.
             HighLevel = binaryReader.ReadUInt16();
@@ -72,6 +89,8 @@
                 $"    Low Level : {LowLevel}",
                 $"    Level Offset : {LevelOffset}",
             };
+            // A sound header yields no warnings, so its text is the ten lines above and no more.
+            info.AddRange(GetHeaderWarnings());
             return string.Join("\n", info);
         }
         /// <summary>
@@ -82,6 +101,35 @@
         /// <param name="sync">Sync資訊</param>
         /// <param name="key">所指稱的Key</param>
         public abstract void CalculateSignal(short[] sampleDatas, int sampleRate, Audio.Telrevan.TelrevanSync sync, short key);
+        /// <summary>
+        /// 檢查檔頭內容，逐一列出不合理的數值
+        /// </summary>
+        /// <returns>每個問題一行文字，檔頭正常時為空集合</returns>
+        private IEnumerable<string> GetHeaderWarnings()
+        {
+            // Equal addresses are accepted, since an unused range may hold the same value twice.
+            if (EndAddress < StartAddress)
+            {
+                yield return $"    Warning : End Address 0x{EndAddress:X8} is before Start Address 0x{StartAddress:X8}";
+            }
+            if (EndAddress2 < StartAddress2)
+            {
+                yield return $"    Warning : End Address 2 0x{EndAddress2:X8} is before Start Address 2 0x{StartAddress2:X8}";
+            }
+            var unknownFlags = headerFlags & ~KnownFlags;
+            if (unknownFlags != 0)
+            {
+                yield return $"    Warning : Unknown flag bits 0x{unknownFlags:X4}";
+            }
+            if (LowLevel > HighLevel)
+            {
+                yield return $"    Warning : Low Level {LowLevel} is above High Level {HighLevel}";
+            }
+            if (headerLevelOffset != LevelOffset)
+            {
+                yield return $"    Warning : Level Offset {headerLevelOffset} does not fit and is read as {LevelOffset}";
+            }
+        }
         /// <inheritdoc />
         public virtual object Clone()
         {
